When the upsampling setting or the filter length changes, the delay panel works out its sample count again from whatever the time field shows, instead of from the count it already holds. It does not hold the result to the largest delay the block allows, so raising the upsampling can push a long delay past that limit. A delay shortened to fit the filter grid is not redrawn directly either. The held count should decide the delay, it should stay within the maximum, and time, metres and feet should always show the delay in effect, even mid-edit.

CheckUpsamplingFactor is where the panel adapts to a new upsampling setting or filter length, and today it starts by throwing away the sample count it has. In both the setting 0 branch and the branch for 1 and 2, currentSampleValue is assigned from Constants.TimeToSample applied to numUpDownDelay.CurrentValue, cast to float. The displayed time therefore becomes the source of the delay, although the panel keeps an integer count precisely so that three renderings of it can be derived.

That also makes the work in the upsampling handler pointless. It divides the count by 2 * intDiff when the setting falls and multiplies it by 2 * -intDiff when it rises, then calls CheckUpsamplingFactor, which overwrites the result straight away. Two routes to the same number exist, and the one that wins goes through a display value and a float. I want the integer route to win, because it has no dependence on how a text field rounds or formats.

The second weakness is the upper limit. valueMaxSample feeds the maximum time and distance at every multiplier, so the same number of samples covers less time as the multiplier grows. Holding the time constant while raising the setting can therefore ask for more samples than the maximum. Nothing in the method bounds currentSampleValue before it is compared with the parameter and passed to SetParameter. The spinner may react on its own when its MaxValue drops, which I still have to check, but the count should not rely on a control to correct it.

Take a maximum of 2000 samples, filter length 64 and a delay of 1500 samples at setting 0. Moving to setting 1 gives an intDiff of -1, and the handler doubles the count to 3000. Today the time field is converted at multiplier 2, which again gives about 3000, and that is the count the method carries on with. With the new lines, Math.Min brings 3000 down to 2000 first. The threshold is 64, so 2000 is not snapped, and 2000 is what gets compared with the parameter and written.

The delay does become shorter in time in that case, and that is unavoidable: at multiplier 2, 2000 samples last as long as 1000 did before. The alternative of leaving the count alone would mean storing a number outside the range the fields themselves advertise. Limiting it is the only outcome that agrees with the maxima computed a few lines further down.

Once the handler's arithmetic actually matters, its rounding matters too. Plain integer division always drops the fraction, so 131 samples going from setting 2 to setting 0 would become 32, although 131 divided by 4 is 32.75. Adding intDiff, which is exactly half of the divisor, rounds to the nearest count and gives 33. The purpose of the rescaling is to keep the same time, so the nearest sample is the right target. For a drop of one step the divisor is 2 and the added half is 1, so 131 becomes 66.

I considered keeping the conversion from the time field and simply bounding its result. That would be smaller, but a filter-length change would still send an unchanged delay through a display value and back, and the handler's scaling would stay dead. With the count as the input, a filter-length change leaves the delay alone unless the new threshold requires snapping, which is the behaviour the rest of the method is built around.

The snapping rule also exists twice. CheckUpsamplingFactor compares the count with currentFilterLength * currentUpsamplingFactor and rounds down to a multiple of upsamplingFactor, and CheckLimitedFilterRange does the same for typed values. I send the limited count through CheckLimitedFilterRange so that both paths share one rule. With setting 2 and filter length 64 the threshold is 128, and a count of 103 still becomes 100, while 130 is still left as it is. Limiting has to come before snapping, so that a maximum that is not on the grid cannot undo the snap.

The step sizes are the reason those branches are so long. The same three assignments appear with upsamplingFactor samples below the threshold and with one sample above it, in both methods, plus a third variant for setting 0. A single helper, UpdateStepSizes, picks the step from limitedFilterRange and sets all three spinners. For setting 0 it passes the multiplier 1 explicitly where the present line uses the two-argument SampleToTime, which probably means the same thing, but the conversion is worth confirming.

CheckLimitedFilterRange refreshes the steps only when the delay crosses the threshold, and that is enough while a user edits. It is not enough after a multiplier change, because the length of one sample changes even if the delay stays on the same side. So CheckUpsamplingFactor calls the helper unconditionally after snapping. On a crossing the steps get set twice with the same final values, which is harmless and simpler than passing a force argument around.

One detail needs care: CheckLimitedFilterRange does its threshold work only when upsampling is active. If the panel goes from a limited delay at setting 2 to setting 0, it will not clear limitedFilterRange itself. I therefore keep the explicit reset in the setting 0 branch, so the step falls back to one sample there. The exception for an invalid setting stays in its place, ahead of any limiting or writing.

The last piece is the display. At present the method can snap the count and write it without rendering the fields itself, so they depend on the delay event to catch up, and that event probably leaves them alone while a spinner has focus. I render all three fields from currentSampleValue after their maxima are updated, because a new value could otherwise meet an old, lower limit. Rendering before the parameter is written also means the fields already agree with the count when any event arrives.

This has a cost I accept: if somebody is halfway through typing when the upsampling or filter length changes, the unfinished text is replaced. Such a change redefines what the fields can hold and may alter the delay, so continuing to show the older figure would be more misleading than losing a partial entry. Ordinary delay updates do not pass through here, so this concerns only the two settings. The form that builds the panel with a block, label and minimized flag needs no change.

A test should pin the limit first: with a known maximum, raise the setting from 0 to 1 on a delay above half of it and expect the parameter to equal the maximum. It should also check that 131 samples fall to 33 from setting 2 to 0, and that a filter-length change which needs no snapping leaves the count untouched. A further case should snap a count such as 103 to 100 and check that all three fields show 100 samples while one of them has focus. Finally, leaving a limited delay for setting 0 should bring the steps back to a single sample.

@@ -277,14 +277,17 @@
                 int intDiff = this.currentUpsamplingFactor - paramUpsamplingFactor.GetParameterValue();
                 if (intDiff > 0)
                 {
-                    currentSampleValue = currentSampleValue / (2 * intDiff);
+                    // Adding half the divisor rounds to the nearest count, so the time moves as
+                    // little as possible. Example: 131 samples from setting 2 to 0 become 33.
+                    currentSampleValue = (currentSampleValue + intDiff) / (2 * intDiff);
                 }
                 else if (intDiff < 0)
                 {
                     currentSampleValue = currentSampleValue * 2 * -intDiff;
 
                 }
-                // The new setting is stored before CheckUpsamplingFactor, which reads it.
+                // The new setting is stored before CheckUpsamplingFactor, which reads it and
+                // starts from the count rescaled above.
                 this.currentUpsamplingFactor = paramUpsamplingFactor.GetParameterValue();
                 CheckUpsamplingFactor();
             }
@@ -307,10 +310,11 @@
             }
         }
         /// <summary>
-        /// Derives the multiplier from the upsampling setting and recomputes currentSampleValue
-        /// from the time shown in the time spinner. It sets step sizes according to the
-        /// filter-length threshold, rescales the maximum values and pushes a changed sample count
-        /// to the parameter. Any setting other than 0, 1 or 2 throws.
+        /// Derives the multiplier from the upsampling setting, then limits currentSampleValue to
+        /// the maximum and snaps it. It sets step sizes according to the filter-length threshold,
+        /// rescales the maximum values, rerenders all three fields and pushes a changed sample
+        /// count to the parameter. currentSampleValue must already be scaled to the current
+        /// setting. Any setting other than 0, 1 or 2 throws.
         /// </summary>
         private void CheckUpsamplingFactor()
         {
@@ -319,51 +323,25 @@
             if (this.currentUpsamplingFactor == 0)
             {
                 this.upsamplingFactor = 1;
-                // The time on display is kept, and the sample count follows it at the new
-                // multiplier.
-                currentSampleValue = Constants.TimeToSample((float)numUpDownDelay.CurrentValue, timeDomain, upsamplingFactor);
-                numUpDownDelay.IncrementValue = (decimal)(float)Constants.SampleToTime(1, timeDomain);
-
-                numUpDownDistanceMeter.IncrementValue = (decimal)(float)Constants.sampleToMeter(1, upsamplingFactor);
-                numUpDownDistanceFoot.IncrementValue = (decimal)(float)Constants.sampleToFoot(1, upsamplingFactor);
                 limitedFilterRange = false;
             }
             else if (this.currentUpsamplingFactor == 1 || this.currentUpsamplingFactor == 2)
             {
                 // Setting 1 gives multiplier 2 and setting 2 gives multiplier 4.
                 this.upsamplingFactor = 2 * currentUpsamplingFactor;
-                currentSampleValue = Constants.TimeToSample((float)numUpDownDelay.CurrentValue, timeDomain, upsamplingFactor);
-
-                // The threshold is filter length times the setting. Example: setting 2 with filter
-                // length 64 gives 128, so a delay of 103 samples is limited and one of 130 is not.
-                if (currentSampleValue < currentFilterLength * currentUpsamplingFactor)
-                {
-                    limitedFilterRange = true;
-                    // Rounds down to a multiple of the multiplier. Example: 103 with multiplier 4
-                    // leaves remainder 3, so the count becomes 100.
-                    if (currentSampleValue % upsamplingFactor != 0)
-                    {
-                        currentSampleValue = currentSampleValue - currentSampleValue % upsamplingFactor;
-                    }
-                    // Below the threshold, every step moves by upsamplingFactor samples, so the
-                    // arrows stay on the allowed grid.
-                    numUpDownDelay.IncrementValue = (decimal)(float)Constants.SampleToTime(upsamplingFactor, timeDomain, upsamplingFactor);
-                    numUpDownDistanceMeter.IncrementValue = (decimal)(float)Constants.sampleToMeter(upsamplingFactor, upsamplingFactor);
-                    numUpDownDistanceFoot.IncrementValue = (decimal)(float)Constants.sampleToFoot(upsamplingFactor, upsamplingFactor);
-                }
-                else
-                {
-                    // At or above the threshold, single-sample steps are allowed again.
-                    limitedFilterRange = false;
-                    numUpDownDelay.IncrementValue = (decimal)(float)Constants.SampleToTime(1, timeDomain, upsamplingFactor);
-                    numUpDownDistanceMeter.IncrementValue = (decimal)(float)Constants.sampleToMeter(1, upsamplingFactor);
-                    numUpDownDistanceFoot.IncrementValue = (decimal)(float)Constants.sampleToFoot(1, upsamplingFactor);
-                }
             }
             else
             {
                 throw new Exception("Invalid Upsampling Factor");
             }
+            // valueMaxSample is the limit at every multiplier, so a rescaled count can exceed it.
+            // Example: with a maximum of 2000, 1500 samples doubled to 3000 are held at 2000. The
+            // limit comes before the snapping, so the result always lies on the allowed grid.
+            currentSampleValue = CheckLimitedFilterRange(Math.Min(currentSampleValue, valueMaxSample));
+            // The steps are set in every case, because the length of one sample changes with the
+            // multiplier even when the threshold is not crossed.
+            UpdateStepSizes();
+
             // Maximum time and distance are derived again because the same sample count spans
             // less time at a higher factor (and the whole range again at factor 1).
             maxDelayMicroSeconds = (decimal)(float)Constants.SampleToTime(valueMaxSample, DelayUnit.MicroSeconds, upsamplingFactor);
@@ -381,7 +359,13 @@
             numUpDownDistanceMeter.MaxValue = (decimal)(float)Constants.sampleToMeter(valueMaxSample, upsamplingFactor);
             numUpDownDistanceFoot.MaxValue = (decimal)(float)Constants.sampleToFoot(valueMaxSample, upsamplingFactor);
 
-            // Writes the parameter only if the rescaling or snapping changed the count, to avoid a
+            // The fields are rendered after their limits are updated, and even while one of them
+            // has focus, because the count may have been limited or snapped above.
+            numUpDownDelay_SetValue(currentSampleValue);
+            numUpDownDistanceMeter_SetValue(currentSampleValue);
+            numUpDownDistanceFoot_SetValue(currentSampleValue);
+
+            // Writes the parameter only if rescaling, limiting or snapping changed the count, to avoid a
             // needless modified event.
             if (paramDelay.GetParameterValue() != currentSampleValue)
             {
@@ -600,23 +584,28 @@
 
                 // The step sizes change only when the threshold is crossed, and limitedFilterRange
                 // records which side the delay is on. The test uses the unsnapped request.
-                if (!limitedFilterRange && samplesToCheck < currentFilterLength * currentUpsamplingFactor)
-                {
-                    this.numUpDownDelay.IncrementValue = (decimal)(float)Constants.SampleToTime(upsamplingFactor, timeDomain, upsamplingFactor);
-                    this.numUpDownDistanceMeter.IncrementValue = (decimal)(float)Constants.sampleToMeter(upsamplingFactor, upsamplingFactor);
-                    this.numUpDownDistanceFoot.IncrementValue = (decimal)(float)Constants.sampleToFoot(upsamplingFactor, upsamplingFactor);
-                    limitedFilterRange = true;
-                }
-                else if (limitedFilterRange && samplesToCheck >= currentFilterLength * currentUpsamplingFactor)
-                {
-                    // Back above the threshold, the steps return to one sample.
-                    this.numUpDownDelay.IncrementValue = (decimal)(float)Constants.SampleToTime(1, timeDomain, upsamplingFactor);
-                    this.numUpDownDistanceMeter.IncrementValue = (decimal)(float)Constants.sampleToMeter(1, upsamplingFactor);
-                    this.numUpDownDistanceFoot.IncrementValue = (decimal)(float)Constants.sampleToFoot(1, upsamplingFactor);
-                    limitedFilterRange = false;
+                bool belowThreshold = samplesToCheck < currentFilterLength * currentUpsamplingFactor;
+                if (limitedFilterRange != belowThreshold)
+                {
+                    limitedFilterRange = belowThreshold;
+                    UpdateStepSizes();
                 }
             }
             return samples;
+        }
+
+        /// <summary>
+        /// Sets the step of all three spinners for the current unit and multiplier. While the
+        /// delay is limited, one step is upsamplingFactor samples, so the arrows stay on the
+        /// allowed grid; otherwise it is one sample.
+        /// </summary>
+        private void UpdateStepSizes()
+        {
+            int stepInSamples = limitedFilterRange ? upsamplingFactor : 1;
+
+            numUpDownDelay.IncrementValue = (decimal)(float)Constants.SampleToTime(stepInSamples, timeDomain, upsamplingFactor);
+            numUpDownDistanceMeter.IncrementValue = (decimal)(float)Constants.sampleToMeter(stepInSamples, upsamplingFactor);
+            numUpDownDistanceFoot.IncrementValue = (decimal)(float)Constants.sampleToFoot(stepInSamples, upsamplingFactor);
         }
 
 
